The lucky draw charges its price by passing a negative amount to LuckDraw ("-30" for a single diamond draw, "-580" for a multi-draw). Nothing checks that the player can pay. A player with 20 diamonds who pays 30 ends with −10, and that total is saved for a guest or sent to the server for a signed-in player. The same holds for hearts and coins.

A payment larger than the balance should be refused and should leave the money and stored totals untouched. The caller should be able to tell whether the draw's money moved or its item was actually given.

LuckDraw treats "diamond", "heart" and "coin" the same way. It parses the value, adds it to the matching field of MyTreasure, and then stores the result. A guest's total goes through SFLocalBase. A signed-in player's goes through SFNetBase: BuyDiamond with the amount, SetHeart with the new total, or a BuyGold coroutine with the new total. The header says the amount is negative when the player pays for a draw, and the draw buttons use it that way with "-30" and "-580". No step compares the amount with the balance.

Take a guest holding 20 diamonds who calls LuckDraw("diamond", "-30"). Today mDiamond becomes −10 and SetDiamond(−10) writes that into local storage. For a signed-in player with 20 diamonds, BuyDiamond(−30) goes out first and the local field then drops to −10. Either way the negative total outlives the scene. The next session loads it, and a later purchase or prize starts from below zero. Hearts and coins follow the same path with SetHeart and BuyGold.

The draw buttons probably check the balance before they charge, since they would otherwise hand out prizes for free. That still has to be checked. This class is the one place where a treasure field is written and saved, so it is the right place to ensure that no stored total goes below zero, whatever a button does.

My fix adds one small rule for all three currencies. A gain is always taken. A payment is taken only when the balance covers it, so the balance may reach exactly zero but never less. I put this in a private helper that takes the current balance and the signed amount and returns amount >= 0 || balance + amount >= 0. Each money case calls the helper before it touches MyTreasure or any storage.

When the helper says no, the case breaks out before anything changes. Nothing goes to SFLocalBase, no BuyDiamond, SetHeart or BuyGold is sent, and the field keeps its value. A refusal therefore leaves the player exactly as before.

I considered clamping the balance at zero. That would take a partial payment, 20 diamonds for a 30-diamond draw, which is a worse error than the current one because the player is charged without a full price. I also considered throwing. The callers are click handlers that do not catch, so an exception would stop the handler partway and leave the scene in a state nobody planned for. Refusing cleanly and reporting the refusal is the only option that keeps the data correct and lets the caller react.

To report it, LuckDraw returns bool instead of void. Every existing call uses LuckDraw as a statement, so each call compiles unchanged and ignores the value as before. A caller that wants to stop after a refused payment, such as a button that charges and then awards a prize, can now test the result before it calls LuckDraw for the prize.

Once LuckDraw returns something, it has to mean the same for item prizes. GiveItem already returns early when LuckCheckWhetherExist says the item is owned or missing from the shop. The second copy of a weapon won in a multi-draw is dropped silently today. GiveItem now returns false in that early case and true after it has placed the item and raised its change flag, and LuckDraw passes that result through in its default case. The result is true exactly when the money moved or the item was handed over.

The three money cases need slightly different rewrites. In the heart and coin cases, the parse currently happens inline inside the += statement, so I pull it into its own local before the check. That gives the helper the amount without parsing twice. The switch shares one scope across its sections, so the new locals need distinct names, heart and coin, next to the existing diamond.

The diamond case keeps its ordering. BuyDiamond still runs before the local += for a signed-in player, because its comment says it sends the old total plus the amount. The check runs before both, so it sees the real old balance.

ShowTreasure still runs at the end of every call, including a refused one. On a refusal it simply redraws the unchanged numbers, which is harmless and keeps the method's shape simple.

There are three edge cases. A balance equal to the price passes: with 580 diamonds, "-580" gives 580 + (−580) = 0 ≥ 0, so the draw goes through and the total becomes 0, as today. One diamond short fails: with 579, "-580" gives −1, so nothing changes and LuckDraw returns false where today it would store −1. A positive prize is never refused, whatever the balance, so winnings from a draw always land, just as they do now. An amount of zero also counts as a gain and passes.

The header has to match the new behaviour. It now says that a payment larger than the balance is refused and changes nothing, and that LuckDraw returns false when it refused a payment or gave no item. GiveItem's summary gains a sentence about what it returns. Callers will notice two things: an unaffordable payment no longer lowers or stores a total, and LuckDraw now has a result they may read.

A test should pin down several cases. A guest with 20 diamonds paying 30 keeps 20, SetDiamond is not called, and the result is false. A guest with 30 paying 30 ends at 0 with a true result. A coin prize of +100 on a zero balance is stored and returns true. Winning a weapon already in WepOwn leaves WepOwn's count and WepChange unchanged and returns false, while a weapon not yet owned returns true and appears in WepOwn. For a signed-in player, a refused heart payment sends no SetHeart.

@@ -1,7 +1,9 @@
 /*
  * Pays out the lucky draw. LuckDraw(type, value) adds an amount of "diamond", "heart" or "coin"
- * (negative to pay for a draw). Or it gives an item: "weapon", "armor", "hero", "pet" or
- * "vehicle", with value the item's nick in the shop table. Money goes into MyTreasure. A guest's
+ * (negative to pay for a draw). A payment larger than the balance is refused and changes nothing,
+ * so no total below zero is ever saved or sent. Or it gives an item: "weapon", "armor", "hero",
+ * "pet" or "vehicle", with value the item's nick in the shop table. LuckDraw returns false when
+ * it refused a payment or gave no item. Money goes into MyTreasure. A guest's
  * money is then saved through SFLocalBase; a signed-in player's is sent through SFNetBase. A won
  * item becomes owned where the markets read it: WepOwn/ArmOwn, or "P0" in the price tables. Its
  * *Change flag is set, so CheckChange puts a "new" mark on that market in the menu.
@@ -33,12 +35,18 @@
 		return single;
 	}
 
-	public void LuckDraw(string type, string value)
-	{
+	public bool LuckDraw(string type, string value)
+	{
+		bool done = true;
 		switch(type)
 		{
 		case "diamond":
 			int diamond = int.Parse(value);
+			if(!CanAfford(MyTreasure.mDiamond, diamond))
+			{
+				done = false;
+				break;
+			}
 			if(SFPlayerDataManager.isTouristMode())
 			{
 				MyTreasure.mDiamond += diamond;
@@ -52,7 +60,13 @@
 			}
 			break;
 		case "heart":
-			MyTreasure.mHeart += int.Parse(value);
+			int heart = int.Parse(value);
+			if(!CanAfford(MyTreasure.mHeart, heart))
+			{
+				done = false;
+				break;
+			}
+			MyTreasure.mHeart += heart;
 			if(SFPlayerDataManager.isTouristMode())
 			{
 				SFLocalBase.GetSingle().SetHeart(MyTreasure.mHeart);
@@ -63,7 +77,13 @@
 			}
 			break;
 		case "coin":
-			MyTreasure.mCoin += int.Parse(value);
+			int coin = int.Parse(value);
+			if(!CanAfford(MyTreasure.mCoin, coin))
+			{
+				done = false;
+				break;
+			}
+			MyTreasure.mCoin += coin;
 			if(SFPlayerDataManager.isTouristMode())
 			{
 				SFLocalBase.GetSingle().SetCoin(MyTreasure.mCoin);
@@ -76,19 +96,30 @@
 			}
 			break;
 		default:
-			GiveItem(type, value);
+			done = GiveItem(type, value);
 			break;
 		}
 		ShowTreasure();
-	}
-
-	/// <summary>
-	/// An item already owned, or not in the shop, is not given twice.
-	/// </summary>
-	void GiveItem(string type, string detail)
+		return done;
+	}
+
+	/// <summary>
+	/// A gain is always taken; a payment only when the balance covers it, so a total never drops
+	/// below zero.
+	/// </summary>
+	bool CanAfford(int balance, int amount)
+	{
+		return amount >= 0 || balance + amount >= 0;
+	}
+
+	/// <summary>
+	/// An item already owned, or not in the shop, is not given twice. Returns whether the item
+	/// was given.
+	/// </summary>
+	bool GiveItem(string type, string detail)
 	{
 		if(LuckCheckWhetherExist(type, detail))
-			return;
+			return false;
 		int index = GetIndex(type, detail);
 		bool tourist = SFPlayerDataManager.isTouristMode();
 		switch(type)
@@ -139,6 +170,7 @@
 				GetProduct("generalProp", SFNetBase.PropID("Vehicle", index), (int)GeneralPropType.AirCraft);
 			break;
 		}
+		return true;
 	}
 
 	/// <summary>
